In the flagship store window, cards follow the configured list order even when an entry is sold out, so a sold-out card can sit at the top and push items the player can still buy out of sight. Each time the window is shown, list the available entries first and the sold-out ones after them, keeping the configured order within each group. Every card's buttons must still act on its own entry.

Right now a card's place in the scroll and its place in FlagshipList are the same number. UpdateFlagshipUnit sets mIdx to count + i, compares it with FlagshipList.Count and goes on from there. SetScroll only sizes the scroll to that same count and refreshes. Nothing between the two looks at stock, so an entry that has run out keeps whatever position the list gives it, including the first one.

I want to separate the display position from the list index. An array of ushort holds, for each display position, the FlagshipList index to show there. It is filled in two passes, first the entries for which StoreSys.CheckStock returns false, then those for which it returns true, and each pass walks the list in order, so the configured order survives inside both groups. CheckStock returning true should mean sold out, as the card's sold-out overlay probably relies on it too; that reading is worth confirming. Sorting FlagshipList itself would be shorter, but the list belongs to StoreSys, and other code probably addresses entries by their position in it. Keeping mIdx as a FlagshipList index means whatever is bound to it, such as a purchase button, still reaches the right entry.

Take three entries where only entry 0 is sold out. Today, count 0 with three cards gives mIdx 0, 1, 2, so the sold-out entry leads. With the display order it gives 1, 2, 0. If nothing is sold out, or everything is, the order comes out as 0, 1, 2, the same as now.

Timing matters. SetScroll builds the order before it sizes the scroll, so a refresh triggered by the sizing already sees it. ScrollRefreshData deliberately does not rebuild it: if an entry runs out while the window is open, its card stays where it is until SetScroll next runs, and cards do not jump under the player's finger. UpdateFlagshipUnit may also be reached before SetScroll has run, or after the list has changed length, so it rebuilds the order whenever its length differs from FlagshipList.Count. If the list is replaced by another of equal length, the array is still a permutation, so each entry appears exactly once, only with possibly outdated grouping until the next SetScroll. The position keeps the ushort cast and the same bound, so count 4 with a five-entry list still fills one card, then logs the existing error at position 5 and returns.

A test should pin the order for mixed, all-available and all-sold-out lists, and check that the index handed on for a moved card is its FlagshipList index rather than its display position. It should also cover an empty list, a call to UpdateFlagshipUnit before SetScroll, and an entry selling out between SetScroll and ScrollRefreshData. The comments that describe count as a list position have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Drives the flagship store window: a currency bar at the top, a toggle mirrored into PlacardSys,
  * and an infinite scroll of cards built from StoreSys.FlagshipList. Each show goes through
  * ResetUI, which restores the toggle, fills currency values and icons from MONEY_ICON and sizes
- * the scroll to the list. UpdateFlagshipUnit fills a batch of cards starting at a list index. It
+ * the scroll to the list. UpdateFlagshipUnit fills a batch of cards starting at a display position,
+ * which mDisplayOrder maps to a list index so that sold-out entries come last. It
  * stores the current entry in mIdx and mFlagshipData, which the private fill helpers read, then
  * picks a warrior, aura, item or equipment layout from TypeOfInterface. Equipment with fate
  * warriors saves their IDs in mCurrentItemAssociatedWarriors, which UpdateAssociatedWarriorUnit
@@ -183,8 +184,37 @@
         mScrollSys.RefreshData();
     }
 
+    /// <summary>
+    /// FlagshipList index shown at each display position: available entries first, then sold-out
+    /// ones, each group in list order.
+    /// </summary>
+    private ushort[] mDisplayOrder = new ushort[0];
+
+    private void BuildDisplayOrder()
+    {
+        int total = Singleton<StoreSys>.Inst.FlagshipList.Count;
+        mDisplayOrder = new ushort[total];
+        int next = 0;
+        // The first pass collects available entries, the second one sold-out entries.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            bool isSoldOut = pass == 1;
+            for (int i = 0; i < total; i++)
+            {
+                if (Singleton<StoreSys>.Inst.CheckStock(Singleton<GData>.Inst.GetStore(Singleton<StoreSys>.Inst.FlagshipList[i].SaledItemID)) == isSoldOut)
+                {
+                    mDisplayOrder[next] = (ushort)i;
+                    next++;
+                }
+            }
+        }
+    }
+
     public void SetScroll()
     {
+        // The order is rebuilt here and not in ScrollRefreshData, so cards keep their places while
+        // the window stays open.
+        BuildDisplayOrder();
         // Sizes the scroll to FlagshipList.Count before refreshing, so the card count follows the
         // list each time the window is shown.
         mScrollSys.OneRowMuitItemExpand(1,Singleton<StoreSys>.Inst.FlagshipList.Count);
@@ -194,21 +224,27 @@
 
     #region Update units.
     /// <summary>
-    /// count is the list position of the first card in units, and card i shows FlagshipList[count +
-    /// i]. With count 4 and three cards, entries 4, 5 and 6 are filled. If the list has only 5
-    /// entries, card 0 is filled, the error is logged at index 5 and the method returns, leaving
-    /// cards 1 and 2 as they were.
+    /// count is the display position of the first card in units, and card i shows the entry whose
+    /// index is mDisplayOrder[count + i]. With count 4 and three cards, positions 4, 5 and 6 are
+    /// filled. If the list has only 5 entries, card 0 is filled, the error is logged at position 5
+    /// and the method returns, leaving cards 1 and 2 as they were.
     /// </summary>
     public void UpdateFlagshipUnit(int count, ref FlagshipUnitGroup.sFlagshipCard[] units)
     {
+        // Covers a refresh that comes before SetScroll or after the list changed its length.
+        if (mDisplayOrder.Length != Singleton<StoreSys>.Inst.FlagshipList.Count)
+        {
+            BuildDisplayOrder();
+        }
         for (int i = 0; i < units.Length; i++)
         {
-            mIdx = (ushort)(count + i);
-            if (mIdx >= Singleton<StoreSys>.Inst.FlagshipList.Count)
+            ushort position = (ushort)(count + i);
+            if (position >= mDisplayOrder.Length)
             {
                 D.error("index out of range : FlagshipList");
                 return;
             }
+            mIdx = mDisplayOrder[position];
             // Must be set before any Fill call, because the helpers read mFlagshipData and mIdx
             // instead of taking the entry as a parameter.
             mFlagshipData = Singleton<StoreSys>.Inst.FlagshipList[mIdx];
